Closing a second workbook while the first one is still being handled mixes the two closes up. The close handler keeps pumping messages while it waits, yet the workbook, its cancel token and the release flag exist only once per handler. A finished save for the first workbook can therefore mark the second as saved, clear its cancel and stop tracking it, so unsaved changes may be lost without a prompt. Each close should act only on its own workbook, cancel only itself, and wait only for its own work. A single close must behave as it does now.

When a workbook is about to close, WorkbookBeforeClose stores the workbook, the cancel token and the application object in fields, sets _doReleaseForFurtherProcessing to false, starts a BackgroundWorker and then waits. The wait is not a plain block: it calls ThreadMultiplexer.DoEvents every 100 ms, so that dialogs marshalled onto the UI thread can be processed. That same pumping probably also lets the user close another workbook, which brings a second WorkbookBeforeClose in on top of the first on the same thread.

The cause of the trouble is that the close state lives on the handler while its lifetime belongs to one close. The second call overwrites _workbook, _cancellableContributionToken and _applicationObject, and clears the flag again. The first worker, the save dialog helper and the after-save callback all read those fields late, so from that moment they work on the second workbook although they were started for the first.

Take two tracked workbooks, A and B, both with unsaved changes. A is closed first, so _workbook is A and the flag is false. While A waits, B is closed, and _workbook becomes B. Now A's save completes and AfterFileSaveProcessing runs. Under the present lines it sets Cancel to false on B's token, sets B.Saved to true and removes B from TcFileStatusDictionary. A keeps its entry and its unsaved mark, and Excel has no reason left to prompt for B. With the new lines the callback carries A's own state, so A is marked as saved and dropped from the dictionary, and B is left alone.

The flag has the same fault on its own. Suppose A's worker reaches its finally block while B's worker is still inside HandleBeforeClose. Today _doReleaseForFurtherProcessing becomes true, and the wait running for B, which is the innermost one, ends at once. B's event then returns with Cancel still at whatever it was on entry, and a cancel chosen a moment later comes too late. With a flag per close, A's becomes true, B's stays false, and B keeps waiting for its own worker or its own after-save callback.

I want the state to travel with the close, so I introduce a small private class, CloseOperation, holding the workbook, the application object, the token and the release flag. WorkbookBeforeClose creates one and hands it to the worker through RunWorkerAsync. The worker reads it back from e.Argument and passes it on to the save helper, and the after-save callback captures the same object. Nothing on that path depends any longer on which close came last.

The obvious alternative is to refuse a second close while one is in progress by setting Cancel on its token. It needs less code, but it would make Excel ignore a legitimate request, and closing several workbooks in a row would stop halfway for no reason the user can see. Another option is a dictionary of states keyed by workbook, but that needs cleanup and still leaves the callbacks guessing which key is theirs. Passing the object directly avoids both.

I keep CancelToken as a field of the class rather than a property. The present code sets Cancel directly on a field, and keeping that form means the assignment compiles and acts in the same way whatever kind of type the token is. _apphost stays on the handler: both events assign it from the same parameter, and it is probably one add-in object for the whole session, so overlapping closes do not disagree about it.

The two delegate hookups need care. HandleBeforeClose currently accepts DisplayFileSaveHelper, a method without parameters that returns nothing, so a lambda without parameters that calls it with the operation fits the same slot. The same holds for AfterFileSaveDelegate. DisplayHelperFileSaveDelegate is private to the class, so it can take the operation as a parameter, and Dispatcher.Invoke already accepts arguments for the delegate it runs.

Nested waits still unwind in stack order. If A's work finishes while B is being handled, A's event cannot return until B's has, because B's handler sits above it on the same thread. That is a delay and not a mix-up: A's flag is already true, so its loop ends as soon as control comes back. Likewise, a worker that never finishes still holds the thread, as it does now. I am not adding a timeout, because letting a close proceed without an answer is worse than waiting.

A second close request for the same workbook is a narrower case. It gets its own operation, so the token and the flag stay separate, but both operations point at one dictionary entry. If the first removes that entry before the second worker looks it up, and other workbooks are still tracked, the lookup throws, the catch logs it and the finally releases that second wait. That is how an untracked workbook is already treated in the worker, and I leave it so.

For a single close nothing should differ. The operation starts with the same values the fields received, the document context is still looked up before the worker starts, the arguments to HandleBeforeClose keep their order, and Saved is still set only when Cancel is false. The comments that describe state kept in fields and a shared token stop being true, so they have to be reworded along with the code.

A test should start a close for A, start one for B from within A's message pumping, and complete A's save first. It should then check that B.Saved is unchanged, that B is still in TcFileStatusDictionary, and that B's handler has not returned. A second case should cancel B after A's worker has ended and check that only B's token has Cancel set. A third should run one workbook alone through both a completed and a cancelled save, to pin down today's results.

@@ -23,13 +23,22 @@
     public class OfficeExcelEventHandlers : BaseOfficeExcelEventHandlers
     {
         static ILog _log = LogManager.GetLogger(typeof(OfficeExcelEventHandlers));
-        TcComponent _applicationObject = null;
-        Workbook _workbook = null;
-        CancellableContributionToken _cancellableContributionToken;
         ThisAddIn _apphost = null;
-        bool _doReleaseForFurtherProcessing = true;
-
-        delegate void DisplayHelperFileSaveDelegate();
+
+        /// <summary>
+        /// State of a single workbook close. Closes can overlap, because the wait for one of them
+        /// pumps messages, so each close owns its state and passes it along.
+        /// </summary>
+        private class CloseOperation
+        {
+            public Workbook Workbook;
+            public TcComponent ApplicationObject;
+            // A field and not a property, so Cancel can be set on it directly.
+            public CancellableContributionToken CancelToken;
+            public bool IsReleased;
+        }
+
+        delegate void DisplayHelperFileSaveDelegate(CloseOperation operation);
         public OfficeExcelEventHandlers() { }
 
         #region IOfficeExcelApplicationEvents methods
@@ -74,36 +83,39 @@
             Workbook workbook,
             ref CancellableContributionToken cancelToken)
         {
-            // The close state is kept in fields because the worker and the save helper callbacks
-            // read it after this method has started waiting.
             _apphost = (ThisAddIn)apphost;
-            _workbook = workbook;
-            _cancellableContributionToken = cancelToken;
-            _applicationObject = apphost.GetDocumentContext(workbook).ApplicationObject;
-            // Cleared before the worker starts, so the wait loop below blocks until bw_DoWork's
-            // finally block or AfterFileSaveProcessing sets it back to true.
-            _doReleaseForFurtherProcessing = false;
+            // The close state is handed to the worker and the save helper callbacks, which read it
+            // after this method has started waiting. It is not kept in fields, because another
+            // workbook can be closed during that wait and would overwrite it.
+            CloseOperation operation = new CloseOperation();
+            operation.Workbook = workbook;
+            operation.CancelToken = cancelToken;
+            operation.ApplicationObject = apphost.GetDocumentContext(workbook).ApplicationObject;
+            // Not released before the worker starts, so the wait loop below blocks until
+            // bw_DoWork's finally block or AfterFileSaveProcessing sets it to true.
+            operation.IsReleased = false;
 
             // The close handling runs on a worker while this thread pumps messages, so dialogs
             // shown through the dispatcher can still be processed before Excel finishes the close.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(bw_DoWork);
-            worker.RunWorkerAsync();
+            worker.RunWorkerAsync(operation);
             // Blocks this event until the worker is done, so any Cancel set on the token is in
             // place before the handler returns.
-            DoReleaseForFurtherProcessing();
-        }
-
-        /// <summary>
-        /// Do Pump messages until the background thread gets processed.
-        /// </summary>
-        private void DoReleaseForFurtherProcessing()
+            DoReleaseForFurtherProcessing(operation);
+        }
+
+        /// <summary>
+        /// Do Pump messages until the background thread of the given close gets processed.
+        /// </summary>
+        private void DoReleaseForFurtherProcessing(CloseOperation operation)
         {
             try
             {
                 // Pumps pending messages every 100 ms; the loop only ends when another path sets
-                // the flag, so a worker that never finishes keeps this thread here.
-                while (!_doReleaseForFurtherProcessing)
+                // the flag, so a worker that never finishes keeps this thread here. The flag is
+                // the one of this close, so the end of an overlapping close does not end the wait.
+                while (!operation.IsReleased)
                 {
                     ThreadMultiplexer.DoEvents();
                     Thread.Sleep(100);
@@ -118,32 +130,32 @@
         /// <summary>
         /// Do the board processing on the main UI thread and handle File Save
         /// </summary>
-        private void DisplayFileSaveHelper()
+        private void DisplayFileSaveHelper(CloseOperation operation)
         {
             // Called from the background worker, so it marshals itself onto the WPF UI thread and
             // returns; the rest of the method then runs only on that thread.
             if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new DisplayHelperFileSaveDelegate(DisplayFileSaveHelper));
+                System.Windows.Application.Current.Dispatcher.Invoke(new DisplayHelperFileSaveDelegate(DisplayFileSaveHelper), operation);
                 return;
             }
             FileSaveHelper helper = new FileSaveHelper();
             // AfterFileSaveProcessing is attached before SaveFile so a completed save can release
-            // the wait and clear the cancel.
-            helper.FileSaveDel += new FileSaveHelper.AfterFileSaveDelegate(AfterFileSaveProcessing);
-
-            if (helper.SaveFile(_apphost, _workbook) == false)
+            // the wait and clear the cancel of the close it was started for.
+            helper.FileSaveDel += new FileSaveHelper.AfterFileSaveDelegate(() => AfterFileSaveProcessing(operation));
+
+            if (helper.SaveFile(_apphost, operation.Workbook) == false)
             {
                 // A false result from SaveFile means no cancel is set here; the nested wait
                 // returns at once if the flag is already true.
-                DoReleaseForFurtherProcessing();
+                DoReleaseForFurtherProcessing(operation);
                 return;
             }
             else
             {
                 _log.Debug("The save is cancelled.");
-                // Any other result cancels the Excel close through the shared token.
-                _cancellableContributionToken.Cancel = true;
+                // Any other result cancels the Excel close through the token of this close.
+                operation.CancelToken.Cancel = true;
             }
         }
 
@@ -153,34 +165,35 @@
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            CloseOperation operation = (CloseOperation)e.Argument;
             try
             {
                 // The indexer throws for a workbook that is not tracked; the catch below turns
                 // that into a logged error, and the finally still releases the wait.
                 if (_apphost.TcFileStatusDictionary.Count > 0
-                    && _apphost.TcFileStatusDictionary[_workbook] != null
-                    && _applicationObject != null)
+                    && _apphost.TcFileStatusDictionary[operation.Workbook] != null
+                    && operation.ApplicationObject != null)
                 {
                     #region Excel Save Helpers
                     OfficeEventHandlerHelper.HandleBeforeClose(
-                        _apphost.TcFileStatusDictionary[_workbook],
-                        _applicationObject,
-                        _workbook.Name,
-                        _workbook.Saved,
-                        ReservationHelper.IsObjectCheckedOut(_applicationObject),
-                        DisplayFileSaveHelper,
+                        _apphost.TcFileStatusDictionary[operation.Workbook],
+                        operation.ApplicationObject,
+                        operation.Workbook.Name,
+                        operation.Workbook.Saved,
+                        ReservationHelper.IsObjectCheckedOut(operation.ApplicationObject),
+                        () => DisplayFileSaveHelper(operation),
                         ReservationHelper.ReservationPreferenceCheckAndCheckin,
                         ReservationHelper.ReservationPreferenceCheckAndCancelCheckout,
-                        _cancellableContributionToken);
+                        operation.CancelToken);
                     #endregion
 
                     // Marks the workbook as saved only when the close was not cancelled, so Excel
                     // does not show its own save prompt after the add-in has handled it.
-                    if (!_workbook.Saved)
+                    if (!operation.Workbook.Saved)
                     {
-                        if (_cancellableContributionToken.Cancel == false)
+                        if (operation.CancelToken.Cancel == false)
                         {
-                            _workbook.Saved = true;
+                            operation.Workbook.Saved = true;
                         }
                     }
                 }
@@ -192,7 +205,7 @@
             finally
             { 
                 // Always runs, so the UI thread wait ends even when the close handling throws.
-                _doReleaseForFurtherProcessing = true;
+                operation.IsReleased = true;
             }
         }
 
@@ -200,12 +213,12 @@
         /// Runs after a completed save: it releases the wait, lets the close go ahead, and stops
         /// tracking the workbook's dirty state.
         /// </summary>
-        private void AfterFileSaveProcessing()
-        {
-            _doReleaseForFurtherProcessing = true;
-            _cancellableContributionToken.Cancel = false;
-            _workbook.Saved = true;
-            _apphost.TcFileStatusDictionary.Remove(_workbook);
+        private void AfterFileSaveProcessing(CloseOperation operation)
+        {
+            operation.IsReleased = true;
+            operation.CancelToken.Cancel = false;
+            operation.Workbook.Saved = true;
+            _apphost.TcFileStatusDictionary.Remove(operation.Workbook);
         }
         #endregion
     }
